In the rotation element dialog, typing a bare hour such as "8" in Desde or Hasta passes the check but is stored as eight days, not eight in the morning. Typing "830" goes wrong the same way. Operators should be able to enter times in that short form and have them understood as times of day, and see the full HH:mm reading once they leave the box. Anything that is not a time within one day should be turned away on save, with a message that mentions the short form. Times already written as HH:mm must keep working.

The save handler reads Desde and Hasta with `TimeSpan.TryParse` on the trimmed text and refuses only what that method refuses. The message beside it promises an HH:mm time, but the method's notion of a valid value is much wider than that. It parses durations, and a lone whole number is a count of days to it. So the check and the message disagree, and the disagreement is silent: the operator gets no message, and the wrong value goes straight into `TimeStart` and `TimeEnd`.

Take an operator who types "8" in Desde and "22" in Hasta. Under the present lines both parse, `tStart` is 8.00:00:00 and `tEnd` is 22.00:00:00, that is, eight days and twenty-two days. "830" gives 830 days. I know the calling view passes `Result` to the scheduler's `AddRotationElement` once `ShowDialog` returns true, so nothing in the dialog stops such a value on its way there. The scheduler probably compares these fields with the time of day, in which case the element would never be due; that comparison still has to be checked, but a start of eight days is wrong for a time of day however it is used.

The narrowest cure would be to reject these inputs. I don't want to stop there, because "8" and "830" are perfectly clear in a box that asks for a time, and people who fill in many elements will type them. The message does ask for HH:mm, but the operator sees it only when the check fails. Reading the short form properly turns a trap into a convenience, and the range check then takes care of what is left over.

I considered `TimeSpan.TryParseExact` with a list of formats. It would be strict, but it would also drop forms that work today, such as "23:59:59", unless I listed each of them, and a digits-only pattern for three figures is awkward to express without ambiguity. A small helper of my own, `TryReadTime`, is easier to follow: it handles one to four digits itself and hands everything else to the same `TimeSpan.TryParse` call as now. Colon-separated times therefore keep their current interpretation.

The digit rule is simple. One or two digits are an hour, three or four are an hour followed by two digits of minutes. "8" becomes 08:00, "22" becomes 22:00, and "830" and "0830" both become 08:30. Hours must be below 24 and minutes below 60, so "24", "2400" and "875" are refused instead of rolling over into the next day or hour. I parse with `NumberStyles.None` and the invariant culture, so a sign or inner space doesn't count as part of a short time. That needs `System.Globalization`.

For the text that falls through to `TimeSpan.TryParse`, I add a range test: at least zero and less than one day. Today "-2:00" is accepted as minus two hours, and "12345" as that many days; both are now refused. "8:30" still gives 08:30:00 and "23:59:59" still gives the same value, since both lie inside the range. "0" meant zero days before and means midnight now, which is the same `TimeSpan`. This does tighten what the dialog accepts, but only for values that the HH:mm message never offered.

A short form that is interpreted silently would still leave some doubt, so I also want the operator to see the reading. When focus leaves either box, a recognised time is written back as HH:mm. "830" turns into "08:30" and "8:30" into "08:30" as well. Text that can't be read stays exactly as typed, because replacing it would destroy what the operator needs to correct, and showing a message on every focus change would be a nuisance. The message stays with the save check.

The rewriting has one trap: HH:mm can't show seconds. If "23:59:59" became "23:59" on leaving the box, saving would then store a different end time than today. So the formatting helper leaves the text alone whenever the value isn't a whole number of minutes. That test on ticks also covers fractions of a second without a second format string.

Saving must not depend on the focus event having run. A default button triggered from the keyboard may leave focus in the box, so the save handler calls `TryReadTime` directly on the current text. Both routes share the one helper, so what the box displays and what is stored can't drift apart. I attach the focus handlers in the constructor right after `InitializeComponent`, next to the existing `KeyDown` hook, which keeps the whole behaviour in the code-behind.

I leave the relation between the two times alone. The present condition doesn't require Hasta to be later than Desde, and a range across midnight is probably intended. The types of `TimeStart` and `TimeEnd` don't change either, so the caller receives the same kind of object. The message gains the short form as an example, and the header comment, which speaks of two parseable times, has to say that they are times of day.

Tests should pin the reading itself: "8", "22", "830" and "0830" give the times above, " 8 " gives 08:00 because of the trim, and "24", "875", "-2:00" and empty text are refused. For the write-back, "830" should show "08:30", while "23:59:59" and "abc" should stay untouched. A last check through the save handler, with focus still in Hasta on "22", should find `TimeEnd` at 22:00:00.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that builds one rotation element from its form fields. Save checks, in order, a
- * name, an existing folder, a positive song count and two parseable times. It shows a message and
+ * name, an existing folder, a positive song count and two times of day, which may be typed in
+ * short form ("8", "830") and are shown as HH:mm on leaving the box. It shows a message and
  * keeps the dialog open at the first failure. On success it fills `Result` and sets `DialogResult`
  * to true, which closes the window. Cancel and Escape set it to false and leave `Result` null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using StreamBoss.Models;
@@ -23,6 +25,9 @@
         public RotationElementDialog()
         {
             InitializeComponent();
+            // Leaving a time box spells out how its text was read, e.g. "830" becomes "08:30".
+            TxtDesde.LostFocus += (_, _) => TxtDesde.Text = ExpandTime(TxtDesde.Text);
+            TxtHasta.LostFocus += (_, _) => TxtHasta.Text = ExpandTime(TxtHasta.Text);
             KeyDown += (_, e) =>
             {
                 // Escape goes through the cancel handler, so both ways out close the same way.
@@ -63,17 +68,20 @@
                 MessageBox.Show("\"Cada cuántas canciones\" tiene que ser un número mayor que 0.", "Elemento de rotación", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (!TimeSpan.TryParse(TxtDesde.Text.Trim(), out var tStart) ||
-                !TimeSpan.TryParse(TxtHasta.Text.Trim(), out var tEnd))
+            // Read from the raw text: saving from the keyboard may leave the focus in a time box,
+            // so its text is not necessarily expanded yet.
+            if (!TryReadTime(TxtDesde.Text, out var tStart) ||
+                !TryReadTime(TxtHasta.Text, out var tEnd))
             {
-                MessageBox.Show("El horario Desde/Hasta tiene que ser válido, formato HH:mm.", "Elemento de rotación", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("El horario Desde/Hasta tiene que ser válido, formato HH:mm (también vale 8 u 830).", "Elemento de rotación", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
             // The enum fields are cast from each combo's `SelectedIndex`, so the item order in
             // each combo must match its enum's declaration order. Volume is the slider value
             // divided by 100, e.g. 75 becomes 0.75. `Days` holds seven flags in checkbox order
-            // from `ChkLun` to `ChkDom`.
+            // from `ChkLun` to `ChkDom`. `TimeStart` and `TimeEnd` both lie within one day, but
+            // nothing here requires the end to be later than the start.
             Result = new RotationElementItem
             {
                 Name = TxtName.Text.Trim(),
@@ -99,6 +107,41 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads a time of day. One or two digits are an hour ("8" is 08:00), three or four are an
+        /// hour and minutes ("830" is 08:30). Anything else goes to `TimeSpan.TryParse`. Values
+        /// outside 00:00 to 23:59:59 are rejected.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            var typed = text.Trim();
+            // `TimeSpan.TryParse` would take a bare number as days, so digits are handled first.
+            if (typed.Length <= 4 &&
+                int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+            {
+                var hourOnly = typed.Length <= 2;
+                var hours = hourOnly ? digits : digits / 100;
+                var minutes = hourOnly ? 0 : digits % 100;
+                time = new TimeSpan(hours, minutes, 0);
+                return hours < 24 && minutes < 60;
+            }
+            return TimeSpan.TryParse(typed, out time) &&
+                time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Returns the text as HH:mm, or unchanged when it is not a valid time or when HH:mm would
+        /// lose its seconds.
+        /// </summary>
+        private static string ExpandTime(string text)
+        {
+            if (!TryReadTime(text, out var time) || time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return text;
+            }
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     }
 }
